RenameRole spells out its dependency on ImportPolicy awkwardly. Execute and Undo each carry the same null check with the same hand-typed message, and the command's name is retyped in every message as well as in the selection. The documentation never says that the policy has to be set first, or what happens to the role when it is not. Please have the requirement and the command name each stated in one place, and document the requirement for callers. Behaviour must stay as it is: the selection's Command value, the exception type and text, and the order of the steps.

Execute and Undo both end in the same way. Each tests ImportPolicy against null, throws an InvalidOperationException with the text "RenameRole: Invalid reference for ImportPolicy", and only then touches ImportPolicy.Selections. The one real difference between the two endings is that Execute calls Add and Undo calls Remove. That difference sits at the bottom of a block of identical lines, so a reader has to compare the two blocks to be sure that nothing else differs.

The command name has the same problem on a smaller scale. "RenameRole" is typed once as the Command value of the ImportSelection and once in each of the two messages. Nothing ties these three literals together, so a correction to one message can easily miss the other. The cause is simply that the precondition has no home of its own: it is written wherever it happens to be needed.

I want one private method, GetRequiredImportPolicy, that returns the policy or throws. Execute then reads as GetRequiredImportPolicy().Selections.Add(Selection), and Undo reads the same with Remove. Returning the policy is better than having a void check method, because a void check would leave each caller with two statements that must stay in the right order. With a returned value, the only route to Selections in these methods goes through the check.

For the name I use a private constant, CommandName, and not nameof(RenameRole). The Command value goes into the ImportSelection, which is probably read elsewhere or saved with the policy. Deriving it from the class name would mean that renaming the class silently changes that value. A constant with the literal text keeps the two independent, and its comment says why. It also avoids relying on a newer language version than the project may use.

The order of steps is the part I must not disturb. Execute sets target.Name and target.IsDirty before it looks at the policy, and Undo restores both before its own check. It is tempting to fetch the policy at the top of each method, because that looks tidier, but it would change the outcome of a failed call: the role would no longer be renamed when the policy is missing. So the call to GetRequiredImportPolicy stays in the last statement, exactly where the check is today.

Take a role named "Editor" that is not dirty, a new name of "Author", and no policy. Under the present lines Execute sets the name to "Author" and IsDirty to true, then throws with "RenameRole: Invalid reference for ImportPolicy". Under the new lines the same two assignments run first. GetRequiredImportPolicy then finds null and throws the same exception type, and its message is CommandName followed by ": Invalid reference for ImportPolicy", which gives the identical text. Calling Undo in that state sets the name back to "Editor" and IsDirty back to false, and then throws the same message, both before and after the change.

With a policy set, the same role ends up as "Author" and dirty, and the policy's Selections gains the one Selection object. Undo restores "Editor" and false and passes that same object to Remove. Running Execute twice without Undo still adds the selection twice, since the new method only checks and returns. The existing comment about that stays next to the Add call, because it describes the Add and not the check.

The documentation needs attention too, since today the summary of ImportPolicy says only that it gets or sets the import policy. I extend it to say that the policy must be set before Execute or Undo is called. Both methods also get an exception entry that names InvalidOperationException and says that the role has already been changed when it is thrown. That second part is the surprising one, and at present only a comment inside each method body mentions it, where a caller reading the public documentation does not find it.

Nothing on the public surface changes. Selection, ImportPolicy, Execute and Undo keep their signatures, and both additions are private. The only visible trace is that the stack trace of the exception now starts in GetRequiredImportPolicy, with Execute or Undo one frame below it. That still identifies which operation failed, so I see no loss there.

A test should pin down the failing path first, because that is where a later tidy-up could go wrong. With ImportPolicy left null, Execute should throw InvalidOperationException with the exact message, and the role should afterwards carry the new name and be dirty. Undo should throw the same message and leave the original name and flag in place. A second test with a policy set should check that Selection.Command equals "RenameRole", that Execute puts that Selection object into Selections, and that Undo takes it out again.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RenameRole : IInteractiveUndoCommand
     {
+        /// <summary>
+        /// Identifies this command in the import selection and in exception messages. It is spelled
+        /// out rather than derived from the class name, because the selection carries this value.
+        /// </summary>
+        private const string CommandName = "RenameRole";
+
         private readonly RoleViewModel target;
         private readonly string originalName;
         private readonly bool originalIsDirty;
@@ -35,7 +41,7 @@
             // matches by this instance.
             Selection = new ImportSelection()
                             {
-                                Command = "RenameRole", 
+                                Command = CommandName,
                                 Source = newName,    
                                 Target = target.Path,
                             };
@@ -53,13 +59,32 @@
         public ImportSelection Selection { get; private set; }
 
         /// <summary>
-        /// Gets/sets the import policy.
+        /// Gets/sets the import policy. It must be set before <see cref="Execute"/> or
+        /// <see cref="Undo"/> is called.
         /// </summary>
         public ImportPolicy ImportPolicy { get; set; }
 
         /// <summary>
+        /// Gets the import policy whose selections <see cref="Execute"/> and <see cref="Undo"/> change.
+        /// </summary>
+        /// <returns>The current import policy, never null.</returns>
+        /// <exception cref="InvalidOperationException">The import policy is not set.</exception>
+        private ImportPolicy GetRequiredImportPolicy()
+        {
+            if (ImportPolicy == null)
+            {
+                throw new InvalidOperationException(CommandName + ": Invalid reference for ImportPolicy");
+            }
+
+            return ImportPolicy;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The import policy is not set. The role has already been renamed and marked dirty by then.
+        /// </exception>
         public void Execute()
         {
             // The role is renamed and marked dirty before the policy check, so a missing policy
@@ -67,17 +92,16 @@
             target.Name = Selection.Source;
             target.IsDirty = true;
 
-            if (ImportPolicy == null)
-            {
-                throw new InvalidOperationException("RenameRole: Invalid reference for ImportPolicy");
-            }
             // Executing again without Undo adds the same selection a second time.
-            ImportPolicy.Selections.Add(Selection);
+            GetRequiredImportPolicy().Selections.Add(Selection);
         }
 
         /// <summary>
         /// Undoes the command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The import policy is not set. The role's name and dirty flag have already been restored by then.
+        /// </exception>
         public void Undo()
         {
             // As in Execute, the name and flag are restored even when the policy check then
@@ -85,11 +109,7 @@
             target.Name = originalName;
             target.IsDirty = originalIsDirty;
 
-            if (ImportPolicy == null)
-            {
-                throw new InvalidOperationException("RenameRole: Invalid reference for ImportPolicy");
-            }
-            ImportPolicy.Selections.Remove(Selection);
+            GetRequiredImportPolicy().Selections.Remove(Selection);
         }
     }
 }
